The numbers behind `GroupType`, `InvoiceGroupPricingFieldType` and `SealArtifactStatus` mostly follow from declaration order. A new name placed in the middle silently renumbers everything after it, and one more group kind before `ProductionSeries` would share its value 21. Any number already saved or compiled elsewhere would then mean something else.

Make the current numbers hold whatever is declared around them. The run of kinds from `ProductionSeries` to `Accessory` may keep counting from 21, but it must not be able to move the kinds after it. Document how new kinds are added. No existing name or value may change.

Nearly all members of these three enums have no number of their own. The compiler gives each of them the number of the member before it plus one, or 0 if it stands first. In `GroupType` the explicit points are `Undefined = -1`, the two aliases `Invoice` and `Unknown`, and `ProductionSeries = 21`. Everything else depends on how many lines stand above it.

The comments show that the authors know this, because block after block ends with the word "appended". That is a convention for protecting the numbers, but it lives only in remarks about past additions. Nothing at the top of the enum tells a maintainer that position is significant. Someone who wants to keep related kinds together would naturally put a new one beside its relatives.

A concrete case shows the damage. Suppose a kind goes in directly after `SupplierGroup`, which is 7. Under the present lines the new kind becomes 8, `ProductionPack` moves from 8 to 9, `ProjectGroup` from 9 to 10, and so on up to `StructureBandingPack`, which moves from 20 to 21. `ProductionSeries` is fixed at 21, so two unrelated kinds now have the same value, and C# accepts that in an enum declaration without complaint.

Even careful appending fails at that spot. `StructureBandingPack` is 20 today, so one more kind written right after it gets 21 and equals `ProductionSeries`. The aliases are a second trap. A member without a number after `Invoice = InvoiceGroup` would be 6, which is `SealGroup`, and one after `Unknown = Undefined` would be 0, which is `ProjectDeliveryGroup`.

The consequences can reach beyond the source. Enum constants are compiled into the assemblies that use them, so an assembly that is not rebuilt keeps the old number. Group types are probably also saved or passed as integers somewhere, although that still has to be checked. The program does use the type in group state and construction: `GroupPiece` keeps a `_containerGroupType` field, and `SealGroup` passes `GroupType.SealGroup` to its base constructor.

I therefore write the present number next to the members, as `ProductionSeries` already does. The first kinds get 0 to 20, and the kinds after `Accessory` get 64 to 69. With those in place, the same careless insertion after `SupplierGroup` gives the new kind 8, while `ProductionPack` stays 8 and `ProjectGroup` stays 9. The newcomer then wrongly shares a value with `ProductionPack`, but no existing kind has moved. If it is declared at the end with 70 instead, nothing collides.

I leave the run from `ProductionSeries` to `Accessory` counting by itself. Its start is already anchored at 21, and its end becomes harmless to the rest once `DesignInputGroup` is fixed at 64. Today an insertion inside the run would push `DesignInputGroup` to 65 and `TransactionLineItemGroup` to 70; afterwards both stay at 64 and 69. The kinds inside the run would still shift, and `Accessory` would land on 64. Because of that remaining risk, the comment above the run states its bounds, 21 and 63, and says that nothing is to be added or reordered between them.

Numbering that run as well would be the stricter choice, but it means touching every line of the longest list in the enum for members that already have an anchor. I prefer to close the open ends first and state the remaining rule where a maintainer would break it. Fixing only the first member of each commented block would be smaller, yet it would leave most of the early kinds movable within their blocks. Those early blocks are also the ones that run straight into the fixed 21.

The summary of `GroupType` is the right place for the general rule, since it already explains why `Undefined` is -1. It gains a short statement that a number is permanent, that a new kind goes at the end with the next free number, and that a number is never reused. The existing sentence about default initialization stays true, because `ProjectDeliveryGroup` is still 0. I keep the "appended" remarks too, as they explain where each block comes from.

`InvoiceGroupPricingFieldType` has the same weakness and invites the mistake more strongly, because it holds pairs of similar names such as `PaidAmount` and `AmountPaid`, or `DeliveryCost` and `Delivery`. Moving `AmountPaid` next to `PaidAmount` is an obvious tidy-up, and it would change nothing today only because the two already stand together at 3 and 4. Moving `Delivery` up beside `DeliveryCost` would turn it from 6 into 1 and push `DepositAmount` from 1 to 2. With explicit numbers, either move is only a change in reading order.

I do not turn those similar names into aliases of each other. They have distinct values now, and code that switches over both names of a pair would stop compiling if they became equal. Whether they mean the same field is a separate question. `SealArtifactStatus` is short, but its summary promises that `None` is the default, so writing `None = 0` puts that promise into the declaration itself, with `Available` at 1 and `Downloaded` at 2.

For callers nothing changes: every name remains, every value equals the one the compiler assigns today, and the underlying type is still `int`. A cast of 9 gives `ProjectGroup` before and after, and a default `GroupType` is still `ProjectDeliveryGroup`. The only real danger is a slip while writing the numbers, since a wrong digit would cause exactly the fault I want to prevent. The joins deserve the closest look: 20 before `ProductionSeries`, and 64 after `Accessory`.

A test should compare each name with its integer as a literal table, including the run that still counts by itself, so that an insertion there fails at once. It should also check that the distinct values of `GroupType` go from -1 to 69 without a gap, and that the only names sharing a value are `Invoice` with `InvoiceGroup` and `Unknown` with `Undefined`. That last check catches the collision an enum declaration accepts silently. The two smaller enums need only their own literal tables, 0 to 7 and 0 to 2.

@@ -3,41 +3,44 @@
     /// <summary>
     /// Undefined is -1, so ProjectDeliveryGroup is 0 and a default-initialized value is a real
     /// group type, not Undefined.
+    /// A number is permanent once it is given: a new kind goes at the end of the enum with the
+    /// next free number written out, and the number of a kind is never changed or reused.
     /// </summary>
     public enum GroupType
     {
         Undefined = -1,
-        ProjectDeliveryGroup,
-        StructureDeliveryGroup,
-        BandingPack,
-        ProjectProductionGroup,
-        StructureProductionGroup,
-        InvoiceGroup,
-        SealGroup,
-        SupplierGroup,
-        ProductionPack,
+        ProjectDeliveryGroup = 0,
+        StructureDeliveryGroup = 1,
+        BandingPack = 2,
+        ProjectProductionGroup = 3,
+        StructureProductionGroup = 4,
+        InvoiceGroup = 5,
+        SealGroup = 6,
+        SupplierGroup = 7,
+        ProductionPack = 8,
         // The group kinds that the group item and sort DACs (part 117) name; appended.
-        ProjectGroup,
-        StructureGroup,
-        DownloadGroup,
-        TransactionGroup,
-        Delivery,
-        Design,
+        ProjectGroup = 9,
+        StructureGroup = 10,
+        DownloadGroup = 11,
+        TransactionGroup = 12,
+        Delivery = 13,
+        Design = 14,
         // The packaging and transport containers whose group items the group item controller
         // (part 180) links to each other; appended.
-        PackagingGroup,
-        TransportGroup,
+        PackagingGroup = 15,
+        TransportGroup = 16,
         // The taping groups that the production sort adapter (part 154) reads; appended.
-        Taping,
+        Taping = 17,
         // The kinds the sort screens (part 135) name that have none above, appended; then the name they read for a kind above.
-        OrderChangePackage,
-        Production,
-        StructureBandingPack,
+        OrderChangePackage = 18,
+        Production = 19,
+        StructureBandingPack = 20,
         Invoice = InvoiceGroup,
         // The projects shell (part 182): its name for an unset type.
         Unknown = Undefined,
         // The projects shell's kinds with none above (its switches name them beside the kinds
-        // above, so each is its own value); appended.
+        // above, so each is its own value); appended. They count on from 21 up to Accessory,
+        // which is 63, so nothing is to be added or reordered between them.
         ProductionSeries = 21,
         StructureDelivered,
         ShipWithStructure,
@@ -83,15 +86,15 @@
         Accessory,
         // The design input groups of a structure and their packing groups, which the management
         // integration (part 153) exports to production; appended.
-        DesignInputGroup,
-        DesignInputPackingGroup,
+        DesignInputGroup = 64,
+        DesignInputPackingGroup = 65,
         // The production sequence of a delivery group, a scheduling level whose owner the
         // scheduling screens (part 183) read as a group; appended.
-        DeliveryGroupProductionSequence,
+        DeliveryGroupProductionSequence = 66,
         // Read by the Management report data provider (part 044), appended.
-        StructureMetaData,
-        OrderTransactionGroup,
-        TransactionLineItemGroup
+        StructureMetaData = 67,
+        OrderTransactionGroup = 68,
+        TransactionLineItemGroup = 69
     }
 
     /// <summary>
@@ -99,14 +102,14 @@
     /// </summary>
     public enum InvoiceGroupPricingFieldType
     {
-        DeliveryCost,
-        DepositAmount,
-        BackChargeAmount,
-        PaidAmount,
-        AmountPaid,
-        Backcharge,
-        Delivery,
-        Deposit
+        DeliveryCost = 0,
+        DepositAmount = 1,
+        BackChargeAmount = 2,
+        PaidAmount = 3,
+        AmountPaid = 4,
+        Backcharge = 5,
+        Delivery = 6,
+        Deposit = 7
     }
 
     /// <summary>
@@ -114,8 +117,8 @@
     /// </summary>
     public enum SealArtifactStatus
     {
-        None,
-        Available,
-        Downloaded,
+        None = 0,
+        Available = 1,
+        Downloaded = 2,
     }
 }
